Tidy the level-up event panel so that the player's data and the rule for an entry's state are easier to follow. Today, opening the panel goes back to the global game manager for the same player record again and again. The choice between complete, rewardable and incomplete is also buried inside the loop that builds the rows, with the same assignment written out three times. We want one player record used throughout a build, and the state rule readable on its own. The panel must look and behave exactly as it does now, and callers must not need to change.

Opening the panel goes through Init, which makes sure listRewardLevelInfo exists, builds the rows and then fills the labels. Each step finds the player for itself. Init spells out MonoSingleton<GameMgr>.Instance.MyInfo twice, CreateLevelUpView does so once for the level and once more per row for the reward record, and UpdateInfo puts it in a local of its own. All of these mean the same player, but a reader has to work that out from the repeated chains.

The second awkward spot is the loop body. It creates a UILevelUpEventItemData, then runs an if, else if and else whose three branches differ only in the value given to _data.state. The rule is small but takes up most of the row-building code, and its comment mixes two things: which condition wins, and the fact that records are matched to rows by table position. The level is also held in a local called curCreateIndex, which reads like a loop position although it is compared with data.Level.

I fetch the player once at the top of Init and pass it to CreateLevelUpView and UpdateInfo. Both are private, so their signatures can change without touching anyone else. Init keeps its signature, which matters because UILobbyEvent calls uiLevelUpEvent.Init() with no arguments. I prefer a parameter to a field holding the player: a field would outlive the build and raise the question of when it goes stale, while a parameter is fresh on every call to Init.

For the state I add a private GetItemState that takes the player, the row index and the table row, and returns the state. Early returns express the precedence directly: a claimed record first, then the level, then the fallback. The loop is left with a single assignment. Passing the whole table row lets the method make the same data.Level comparison as before. I considered merely shortening the chain with a local inside the loop, but that would leave the three assignments and the rule still tangled up with row creation.

Take a player at level 5. For an unclaimed row at level 5, the present code finds the record is not Complete, evaluates 5 >= 5 and sets Rewardable; the new method skips its first return, makes the same comparison and returns Rewardable. For an unclaimed row at level 10, the present code falls through to the else and sets InComplete, and the new method reaches its last return with the same value. A row at level 3 whose record is Complete gives Complete both ways, because the claimed check still comes before the level check.

The boundaries need care. The level comparison has to stay >=, or a player who has just reached a row's level would lose the claimable state. The record lookup still uses the table position, so if there were fewer records than rows it would fail on the same row as it does today; I do not hide that, and the comment about the lists lining up moves next to the lookup. The null check on listRewardLevelInfo also still runs before any row is built, so the ordering that its comment insists on holds.

One assumption sits beneath the shared reference: InitRewardInfo has to fill in the player object it is called on, not swap in another one at MyInfo. Its name and the way it is called make that very probable, and UserInfo is probably a class, so the local and MyInfo refer to the same object. It is worth a quick look at InitRewardInfo before merging. The level is now read for each unclaimed row and not once before the loop, which should make no difference as long as nothing alters the player during the build.

A test should pin the rule at its edges: a claimed row above the player's level stays Complete, an unclaimed row exactly at the level is Rewardable, and one a single level higher is InComplete. It should also open the panel with listRewardLevelInfo set to null and check that the rows are built and the level label shows the player's level. Beyond that, opening the panel from the lobby by hand and comparing the entries and labels with today's is enough, since no visible result is meant to change.

@@ -23,15 +23,17 @@
 
 		public void Init()
 		{
+			UserInfo user = MonoSingleton<GameMgr>.Instance.MyInfo;
+
 			// The records must exist before CreateLevelUpView, which reads listRewardLevelInfo by
 			// index.
-			if (MonoSingleton<GameMgr>.Instance.MyInfo.listRewardLevelInfo == null)
+			if (user.listRewardLevelInfo == null)
 			{
-				MonoSingleton<GameMgr>.Instance.MyInfo.InitRewardInfo();
+				user.InitRewardInfo();
 			}
 
-			CreateLevelUpView();
-			UpdateInfo();
+			CreateLevelUpView(user);
+			UpdateInfo(user);
 		}
 
 		void OnDisable()          
@@ -46,7 +48,7 @@
 		{
 		}
 
-		void CreateLevelUpView()
+		void CreateLevelUpView(UserInfo user)
 		{
 			GameObject viewPrefab = MonoSingleton<ResourceMgr>.Instance.Instantiate("Prefab/UI/Scene/Lobby/LevelUpReward.prefab");
 			grid.m_ScrollViewPrefab = viewPrefab;
@@ -56,28 +58,12 @@
 			
 			List<LevelUpEventTable.Base.Param> levelUplist = MonoSingleton<GameMgr>.Instance.GameTableData.LevelUpEventData.Bases;
 			
-			int curCreateIndex = MonoSingleton<GameMgr>.Instance.MyInfo.Level;
 			for (int i = 0; i < levelUplist.Count; i++)
 			{
 				LevelUpEventTable.Base.Param data = levelUplist[i];
 				
 				UILevelUpEventItemData _data = new UILevelUpEventItemData(data);
-				// A claimed record wins over level; otherwise reaching the row's level makes it
-				// Rewardable. Example: at level 5, an unclaimed level-5 row is Rewardable and a
-				// level-10 row is InComplete. The reward records are indexed by table position i,
-				// so both lists must line up.
-				if (MonoSingleton<GameMgr>.Instance.MyInfo.listRewardLevelInfo[i].state == UserInfo.sRewardLevelInfo.RewardState.Complete)
-				{
-					_data.state = UILevelUpEventItemData.State.Complete;
-				}
-				else if (curCreateIndex >= data.Level)
-				{
-					_data.state = UILevelUpEventItemData.State.Rewardable;
-				}
-				else
-				{
-					_data.state = UILevelUpEventItemData.State.InComplete;
-				}
+				_data.state = GetItemState(user, i, data);
 
 				_data.callBackOnClick = GetReward;
 
@@ -89,10 +75,28 @@
 			grid.UpdateAllCellData();
 		}
 		
-		void UpdateInfo()
+		/// <summary>
+		/// A claimed record wins over level; otherwise reaching the row's level makes it Rewardable.
+		/// Example: at level 5, an unclaimed level-5 row is Rewardable and a level-10 row is InComplete.
+		/// </summary>
+		UILevelUpEventItemData.State GetItemState(UserInfo user, int index, LevelUpEventTable.Base.Param data)
 		{
-			UserInfo user = MonoSingleton<GameMgr>.Instance.MyInfo;
+			// The reward records are indexed by table position, so both lists must line up.
+			if (user.listRewardLevelInfo[index].state == UserInfo.sRewardLevelInfo.RewardState.Complete)
+			{
+				return UILevelUpEventItemData.State.Complete;
+			}
 
+			if (user.Level >= data.Level)
+			{
+				return UILevelUpEventItemData.State.Rewardable;
+			}
+
+			return UILevelUpEventItemData.State.InComplete;
+		}
+
+		void UpdateInfo(UserInfo user)
+		{
 			lbEventTitle.text = NJGLocalization.Get("ui_levelupevent_title");
 			lbCurLevel.text = string.Format(NJGLocalization.Get("ui_levelupevent_curlevel"), user.Level);
 		}
